BuildHomeBase builds the whole HomeBase scene in one method of well over a hundred lines. All four menus, the five pool templates, the GameData object and the root activation share one scope, and two helpers live inside it as local functions. Changing one menu means reading through the others. The ordering rules the scene depends on are easy to break without noticing. I want the top-level method to read as a short outline of the scene, with each menu and each template built in its own step. The resulting hierarchy, field values and wake order must stay exactly as they are.

Right now BuildHomeBase does everything inline. It makes the inactive root, the Canvas and the inactive Prefabs node. Then it builds the HomeBase menu, the expedition menu with its biome views and panel template, the companion menu with its slot and row templates, and the weapon menu with its tooltip and equipment templates and two local functions, AbilityView and Weapon. After that it adds the HomeBaseMenuController to the Canvas, builds GameData and activates the root. Each menu's locals (home, tabs, expeditions, map, panel, list, companionMenu, slot, info, row, weapons, tooltip, item, group, inventory) stay in scope for everything after them. The local functions capture tooltipPrefab, group and weapons from the enclosing method, so what they depend on only shows if you read their bodies.

The method is long for a reason. It has to keep the order the scene needs. Canvas children must come in the order HomeBaseMenu, ExpeditionMenu, CompanionSelectMenu, WeaponSelectMenu. Prefabs children must come in the order ExpeditionPanel, CompanionSlot, Companion, Tooltip, Equipment. GameData comes after Canvas and Prefabs under the root, and the root is switched on last. Those constraints are what matter, but today they only follow from where lines happen to sit in one long block. I want them stated once, in a short method that calls one builder per menu in sibling order.

The plan: BuildHomeBase keeps the root, Canvas and Prefabs nodes. It then calls BuildHomeBaseMenu, BuildExpeditionMenu, BuildCompanionSelectMenu and BuildWeaponSelectMenu in that order, adds the controller to the Canvas, calls BuildGameData(root), and finally calls root.SetActive(true). Each menu builder returns the view the controller needs: HomeBaseLocationsView, ExpeditionMenuView, CompanionSelectMenuView, WeaponSelectMenuController. So the body of each builder ends in a return of the Add call that used to be assigned to a local. The templates get their own small methods. ExpeditionPanelTemplate, CompanionSlotTemplate, CompanionRowTemplate and EquipmentTemplate each return the template's GameObject for a pool. TooltipTemplate returns the EquipmentAbilityTooltipView itself, because the ability views store that component.

I considered a different route: leave everything in BuildHomeBase and only turn each section into a local function. That keeps the captured state hidden, which is the awkward part, and the outline still sits below a wall of nested code. Moving everything into a builder object with fields would add a type for no gain. Static methods that take parent nodes as parameters fit the rest of the class: Node, Add, Button, Label, Pin and Pool are already static helpers of that shape.

The two former local functions need explicit parameters once they become static. AbilityView used to read tooltipPrefab from the enclosing scope. It now takes it as a third parameter, and both callers pass it: EquipmentTemplate for Ability1 and Ability2, and Weapon for each equipped slot. Weapon read group and weapons as well, so it takes weapons, group and tooltipPrefab before weaponType. The params SwordComponentType[] slots stays last, so Weapon(weapons, group, tooltipPrefab, WeaponType.Bow) still gets an empty slot array. The Tooltips pool used to receive the tooltip local. It now receives tooltipPrefab.gameObject, which is the same object because TooltipTemplate returns the component added to that node.

Creation order is the main risk, because sibling order follows the order in which Node is called under each parent. BuildWeaponSelectMenu creates the nodes in the same sequence as before: WeaponSelectMenu under the Canvas, then Tooltip and Equipment (with Ability1 and Ability2) under Prefabs, then Tabs and Inventory under WeaponSelectMenu. After that, the argument list of the final Add is evaluated left to right as before. Cancel and Select come first, then Items and Tooltips under Inventory, then the Sword tab and SwordEquipped, then the Bow tab and BowEquipped. So WeaponSelectMenu's children still come out as Tabs, Inventory, Cancel, Select, SwordEquipped, BowEquipped.

For the expedition menu, the panel template is still made after the biome views and before List, because ExpeditionPanelTemplate is called at that exact point. The Map pins and the Panels pool keep their places. In the companion builder, CompanionSelectMenu is created first, then the slot template, then the row template. That matches the old order, so Prefabs still receives CompanionSlot before Companion.

Two concrete traces. For the Forest biome, the expedition builder still yields Map/Forest with Pin0 to Pin3, because the biome loop stays untouched inside BuildExpeditionMenu. For the Sword entry, Weapon now yields a SwordTab with a toggle in the Tabs group and an inactive SwordEquipped holding BladeSlot and HiltSlot. Each slot holds an Ability node whose tooltipViewPrefab is the Tooltip template under Prefabs, exactly as the old closure produced. Bow yields BowTab and an empty BowEquipped, as before.

Wake timing does not change either. Every builder runs while the root is still inactive, and root.SetActive(true) is still the last statement of BuildHomeBase. So every Add sets its fields before any Awake or OnEnable, and the comment about activation moves with the call. The comment about the root starting inactive stays where it was. The comment saying GameData "below" unlocks only three companions stays true, because BuildGameData sits further down than BuildCompanionSelectMenu.

The remaining comments move with the code they describe. The panel's note about clones pointing into their own subtree becomes the summary of ExpeditionPanelTemplate. The ability view note becomes the summary of AbilityView. The note about Weapon's tab, toggle and equipped panel becomes its summary. The note on the Starting state and table values stays on the GameDataInitializer call, which now sits inside BuildGameData with its four lines of fields untouched. A short comment in BuildHomeBase states the ordering rule that the builder calls rely on.

Names other files rely on are unaffected. Register and the two scene names stay as they are. Program and the HomeBase menu tests only call Scenes.Register(), so they keep working without change. Every new method is private. The class already has static methods named Button and Ability, so giving a static method a name that sits close to a type name, as AbilityView and Weapon do, is nothing new here.

A test should pin down that the built hierarchy is identical. That means the Canvas child order, the Prefabs child order, WeaponSelectMenu's child order, the Sword slot count of two and the Bow slot count of zero. It should also check that each EquipmentAbilityView, on the template or on a clone, points at the same tooltip template, and that the controller's four fields are the menus found at their expected paths. A check that no behaviour under the templates has woken would also catch any builder accidentally activating something before the root.

Edge cases are few, since no values change. The one subtle point is that every Add call must still happen before root.SetActive, and that the order in which builders run must match the sibling order. Both are now written out in BuildHomeBase instead of being implied by where a block sits in a long method.

@@ -74,18 +74,46 @@
             // only their clones, placed under the pools, can run.
             var prefabs = Node("Prefabs", root, false);
 
+            // The menus are built in the Canvas's sibling order, and each adds its templates under
+            // Prefabs as it goes, so Prefabs holds ExpeditionPanel, CompanionSlot, Companion,
+            // Tooltip and Equipment in that order.
+            var homeBaseMenu = BuildHomeBaseMenu(canvas);
+            var expeditionMenu = BuildExpeditionMenu(canvas, prefabs);
+            var companionSelectMenu = BuildCompanionSelectMenu(canvas, prefabs);
+            var weaponSelectMenu = BuildWeaponSelectMenu(canvas, prefabs);
+
+            Add<HomeBaseMenuController>(canvas, "homeBaseMenu", homeBaseMenu, "expeditionMenu", expeditionMenu,
+                "companionSelectMenu", companionSelectMenu, "weaponSelectMenuController", weaponSelectMenu);
+            BuildGameData(root);
+            // Activating the root wakes every behaviour on an active path, each object before its
+            // children, with all fields already set.
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The HomeBase menu, the only one of the Canvas's four menus that starts active.
+        /// </summary>
+        private static HomeBaseLocationsView BuildHomeBaseMenu(GameObject canvas)
+        {
             var home = Node("HomeBaseMenu", canvas);
             var tabs = Node("Tabs", home);
             // The four location menus start inactive, and the tabs view gets its own four buttons
             // under Tabs.
-            var homeBaseMenu = Add<HomeBaseLocationsView>(home,
+            return Add<HomeBaseLocationsView>(home,
                 "locationButtons", Add<HomeBaseLocationTabsView>(tabs, "hearthButton", Button(tabs, "HearthTab"),
                     "diningRoomButton", Button(tabs, "DiningRoomTab"), "kitchenButton", Button(tabs, "KitchenTab"),
                     "workshopButton", Button(tabs, "WorkshopTab")),
                 "hearthMenu", Node("Hearth", home, false), "diningRoomMenu", Node("DiningRoom", home, false),
                 "kitchenMenu", Node("Kitchen", home, false), "workshopMenu", Node("Workshop", home, false),
                 "readMailButton", Button(home, "Mail"));
-
+        }
+
+        /// <summary>
+        /// The expedition menu: one map view per biome and a list whose pool clones the expedition
+        /// panel template.
+        /// </summary>
+        private static ExpeditionMenuView BuildExpeditionMenu(GameObject canvas, GameObject prefabs)
+        {
             // Of the Canvas's four menus, only HomeBaseMenu starts active.
             var expeditions = Node("ExpeditionMenu", canvas, false);
             var map = Node("Map", expeditions);
@@ -101,8 +129,20 @@
 
                 return Add<ExpeditionMapBiomeView>(view, "biome", biome);
             }).ToArray();
-            // All of the panel template's fields point into its own subtree, so each clone made by
-            // Instantiate gets references to its own children rather than to the template's.
+            var panel = ExpeditionPanelTemplate(prefabs);
+            var list = Node("List", expeditions);
+            // The list view's pool sits on List/Panels and clones the panel template.
+            return Add<ExpeditionMenuView>(expeditions,
+                "expeditionList", Add<ExpeditionListView>(list, "expeditionPanelPool", Pool(Node("Panels", list), panel)),
+                "expeditionMap", Add<ExpeditionMapView>(map, "biomeViews", biomeViews), "backButton", Button(expeditions, "Back"));
+        }
+
+        /// <summary>
+        /// All of the panel template's fields point into its own subtree, so each clone made by
+        /// Instantiate gets references to its own children rather than to the template's.
+        /// </summary>
+        private static GameObject ExpeditionPanelTemplate(GameObject prefabs)
+        {
             var panel = Node("ExpeditionPanel", prefabs);
             var clues = Node("NotEnoughClues", panel);
             var renown = Node("NotEnoughRenown", panel);
@@ -111,75 +151,121 @@
                 "notEnoughCluesCounter", Text(clues, "Counter"), "notEnoughRenownArea", renown, "notEnoughRenownText", Text(renown, "Requirement"),
                 "unlockedExpeditionArea", ready, "locationText", Text(ready, "Location"), "titleText", Text(ready, "Title"),
                 "descriptionText", Text(ready, "Description"), "prepareButton", Button(ready, "Prepare"), "pinView", Pin(panel, "Pin"));
-            var list = Node("List", expeditions);
-            // The list view's pool sits on List/Panels and clones the panel template.
-            var expeditionMenu = Add<ExpeditionMenuView>(expeditions,
-                "expeditionList", Add<ExpeditionListView>(list, "expeditionPanelPool", Pool(Node("Panels", list), panel)),
-                "expeditionMap", Add<ExpeditionMapView>(map, "biomeViews", biomeViews), "backButton", Button(expeditions, "Back"));
-
-            var companionMenu = Node("CompanionSelectMenu", canvas, false);
+            return panel;
+        }
+
+        private static GameObject CompanionSlotTemplate(GameObject prefabs)
+        {
             var slot = Node("CompanionSlot", prefabs);
             var info = Node("Info", slot);
             // emptySlotLabel takes the label's GameObject rather than its text component, and so
             // does selectedLabel on the row below.
             Add<SelectedCompanionView>(slot, "emptySlotLabel", Label(slot, "Empty", "Empty slot").gameObject, "infoParent", info,
                 "nameLabel", Label(info, "Name"), "descriptionLabel", Label(info, "Ability"));
+            return slot;
+        }
+
+        private static GameObject CompanionRowTemplate(GameObject prefabs)
+        {
             var row = Node("Companion", prefabs);
             Add<AvailableCompanionView>(row, "nameLabel", Label(row, "Name"), "selectedLabel", Label(row, "Selected", "Selected").gameObject,
                 "button", row.AddComponent<Button>());
+            return row;
+        }
+
+        /// <summary>
+        /// The companion menu, with one pool for the selected slots and one for the companions on
+        /// offer.
+        /// </summary>
+        private static CompanionSelectMenuView BuildCompanionSelectMenu(GameObject canvas, GameObject prefabs)
+        {
+            var companionMenu = Node("CompanionSelectMenu", canvas, false);
+            var slot = CompanionSlotTemplate(prefabs);
+            var row = CompanionRowTemplate(prefabs);
             // All four companions are offered here, though GameData below unlocks only the first
             // three.
-            var companionSelectMenu = Add<CompanionSelectMenuView>(companionMenu, "allCompanions", companions,
+            return Add<CompanionSelectMenuView>(companionMenu, "allCompanions", companions,
                 "selectedCompanionsPool", Pool(Node("Slots", companionMenu), slot), "availableCompanionsPool", Pool(Node("Companions", companionMenu), row),
                 "cancelButton", Button(companionMenu, "Cancel"), "selectButton", Button(companionMenu, "Confirm"));
-
-            var weapons = Node("WeaponSelectMenu", canvas, false);
+        }
+
+        private static EquipmentAbilityTooltipView TooltipTemplate(GameObject prefabs)
+        {
             var tooltip = Node("Tooltip", prefabs);
-            var tooltipPrefab = Add<EquipmentAbilityTooltipView>(tooltip, "nameText", Label(tooltip, "Name"), "descriptionText", Label(tooltip, "Description"));
-            // Each ability view gets a RectTransform and attaches tooltips to its own transform;
-            // tooltipViewPrefab points at the template under Prefabs, outside any cloned subtree,
-            // so every clone keeps that same template reference.
-            EquipmentAbilityView AbilityView(GameObject parent, string name)
-            {
-                var node = Node(name, parent, true, typeof(RectTransform));
-                return Add<EquipmentAbilityView>(node, "nameLabel", Label(node, "Name"), "tooltipAttachPoint", node.transform, "tooltipViewPrefab", tooltipPrefab);
-            }
-
+            return Add<EquipmentAbilityTooltipView>(tooltip, "nameText", Label(tooltip, "Name"), "descriptionText", Label(tooltip, "Description"));
+        }
+
+        /// <summary>
+        /// Each ability view gets a RectTransform and attaches tooltips to its own transform;
+        /// tooltipViewPrefab points at the template under Prefabs, outside any cloned subtree,
+        /// so every clone keeps that same template reference.
+        /// </summary>
+        private static EquipmentAbilityView AbilityView(GameObject parent, string name, EquipmentAbilityTooltipView tooltipPrefab)
+        {
+            var node = Node(name, parent, true, typeof(RectTransform));
+            return Add<EquipmentAbilityView>(node, "nameLabel", Label(node, "Name"), "tooltipAttachPoint", node.transform, "tooltipViewPrefab", tooltipPrefab);
+        }
+
+        private static GameObject EquipmentTemplate(GameObject prefabs, EquipmentAbilityTooltipView tooltipPrefab)
+        {
             var item = Node("Equipment", prefabs);
             Add<InventoryEquipmentView>(item, "nameLabel", Label(item, "Name"), "button", item.AddComponent<Button>(),
-                "abilityViews", new[] { AbilityView(item, "Ability1"), AbilityView(item, "Ability2") });
+                "abilityViews", new[] { AbilityView(item, "Ability1", tooltipPrefab), AbilityView(item, "Ability2", tooltipPrefab) });
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one weapon's tab, with a toggle in the shared group, plus an inactive
+        /// equipped panel holding one slot view per component type given; Bow, given none, gets
+        /// an empty slot array.
+        /// </summary>
+        private static WeaponSelectMenuController.WeaponUIData Weapon(GameObject weapons, ToggleGroup group,
+            EquipmentAbilityTooltipView tooltipPrefab, WeaponType weaponType, params SwordComponentType[] slots)
+        {
+            var tab = Node(weaponType + "Tab", group.gameObject);
+            var toggle = tab.AddComponent<Toggle>();
+            toggle.group = group;
+            var equipped = Node(weaponType + "Equipped", weapons, false);
+            return new WeaponSelectMenuController.WeaponUIData
+            {
+                tabView = Add<WeaponTabView>(tab, "normalLabel", Label(tab, "Label", weaponType.ToString()), "lockedLabel", Label(tab, "Locked", "Locked"),
+                    "tabToggle", toggle, "weapon", weaponType),
+                equippedView = Add<EquippedView>(equipped, "slotViews", slots.Select(x =>
+                {
+                    var node = Node(x + "Slot", equipped);
+                    return Add<SwordEquippedSlotView>(node, "slot", x, "equipmentNameLabel", Label(node, "Sword"), "abilityView", AbilityView(node, "Ability", tooltipPrefab));
+                }).ToArray<EquippedSlotView>()),
+            };
+        }
+
+        /// <summary>
+        /// The weapon menu: the Tooltip and Equipment templates go under Prefabs, then Tabs and
+        /// Inventory under the menu, then the buttons and each weapon's tab and equipped panel.
+        /// </summary>
+        private static WeaponSelectMenuController BuildWeaponSelectMenu(GameObject canvas, GameObject prefabs)
+        {
+            var weapons = Node("WeaponSelectMenu", canvas, false);
+            var tooltipPrefab = TooltipTemplate(prefabs);
+            var item = EquipmentTemplate(prefabs, tooltipPrefab);
             var group = Node("Tabs", weapons).AddComponent<ToggleGroup>();
-            // Builds one weapon's tab, with a toggle in the shared group, plus an inactive
-            // equipped panel holding one slot view per component type given; Bow, given none, gets
-            // an empty slot array.
-            WeaponSelectMenuController.WeaponUIData Weapon(WeaponType weaponType, params SwordComponentType[] slots)
-            {
-                var tab = Node(weaponType + "Tab", group.gameObject);
-                var toggle = tab.AddComponent<Toggle>();
-                toggle.group = group;
-                var equipped = Node(weaponType + "Equipped", weapons, false);
-                return new WeaponSelectMenuController.WeaponUIData
-                {
-                    tabView = Add<WeaponTabView>(tab, "normalLabel", Label(tab, "Label", weaponType.ToString()), "lockedLabel", Label(tab, "Locked", "Locked"),
-                        "tabToggle", toggle, "weapon", weaponType),
-                    equippedView = Add<EquippedView>(equipped, "slotViews", slots.Select(x =>
-                    {
-                        var node = Node(x + "Slot", equipped);
-                        return Add<SwordEquippedSlotView>(node, "slot", x, "equipmentNameLabel", Label(node, "Sword"), "abilityView", AbilityView(node, "Ability"));
-                    }).ToArray<EquippedSlotView>()),
-                };
-            }
-
             var inventory = Node("Inventory", weapons);
             // Weapon data is listed Sword then Bow, and only Sword has component slots, Blade then
             // Hilt.
-            var weaponSelectMenu = Add<WeaponSelectMenuController>(weapons, "cancelButton", Button(weapons, "Cancel"), "selectButton", Button(weapons, "Select"),
+            return Add<WeaponSelectMenuController>(weapons, "cancelButton", Button(weapons, "Cancel"), "selectButton", Button(weapons, "Select"),
                 "equipmentListView", Add<InventoryListView>(inventory, "equipmentViewPool", Pool(Node("Items", inventory), item),
-                    "tooltipViewPool", Pool(Node("Tooltips", inventory, true, typeof(RectTransform)), tooltip)),
-                "weaponData", new[] { Weapon(WeaponType.Sword, SwordComponentType.Blade, SwordComponentType.Hilt), Weapon(WeaponType.Bow) });
-
-            Add<HomeBaseMenuController>(canvas, "homeBaseMenu", homeBaseMenu, "expeditionMenu", expeditionMenu,
-                "companionSelectMenu", companionSelectMenu, "weaponSelectMenuController", weaponSelectMenu);
+                    "tooltipViewPool", Pool(Node("Tooltips", inventory, true, typeof(RectTransform)), tooltipPrefab.gameObject)),
+                "weaponData", new[]
+                {
+                    Weapon(weapons, group, tooltipPrefab, WeaponType.Sword, SwordComponentType.Blade, SwordComponentType.Hilt),
+                    Weapon(weapons, group, tooltipPrefab, WeaponType.Bow),
+                });
+        }
+
+        /// <summary>
+        /// The GameData object, made under the root after the Canvas and Prefabs.
+        /// </summary>
+        private static void BuildGameData(GameObject root)
+        {
             // Starting state: all three swords, only Sword unlocked, two slots, the first
             // companion selected and the first three unlocked; the tables give 5 + x and 10x, so
             // GetValue(3) gives 8 and 30.
@@ -187,9 +273,6 @@
                 "unlockedSlots", 2, "selectedCompanions", companions.Take(1).ToArray(), "unlockedCompanions", companions.Take(3).ToArray(),
                 "beastLevelTable", new LinearTable { baseValue = 5, step = 1 }, "renownRewardTable", new LinearTable { baseValue = 0, step = 10 },
                 "currentBiomes", currentBiomes, "pastBiomes", pastBiomes);
-            // Activating the root wakes every behaviour on an active path, each object before its
-            // children, with all fields already set.
-            root.SetActive(true);
         }
 
         /// <summary>
